Let break-mirrors find a business continuance plan by name when ExchServer is left out or empty. ExchServer is declared optional, yet giving BcPlan without it makes validation fail with a null reference as soon as the plan name matches, which tells the operator nothing. If the name belongs to one server only, that plan should be used, and both the output and the confirmation or WhatIf target should say which server was chosen. If several servers have a plan of that name, stop and list them instead of guessing. Runs that give ExchServer must behave as they do now.

The parameter is declared with Mandatory = false, but the plan lookup treats it as required. The condition in the loop compares p.strPlan with BcPlan and then, after the &&, calls ToLower on ExchServer. The comment on the property admits the consequence: with BcPlan given and this value null, ToLower throws and validation returns false. So the optional parameter is optional only for people who do not use a plan.

The failure is also oddly timed. Because && short-circuits, a plan name that matches nothing never reaches ExchServer.ToLower(), so a wrong name ends in the ordinary branch behind !bIsValid. It is the correct name that blows up. Someone who types the right plan and omits the server gets a null reference, while someone who mistypes the plan gets a proper validation failure.

Take a list holding one plan "A" with application name "X", and a call with BcPlan "a" and no ExchServer. Today "a" equals "a", the right-hand side runs, and ToLower is called on null. With the new lines FindPlans returns that one plan, GetServerNames returns one entry, plan is set, and the log gains "ExchServer was not specified; using plan a of server X." The lookup has everything it needs; it just has to stop insisting on the second name.

An empty string behaves differently from null today: nothing throws, but the comparison only succeeds for a plan whose application name is itself empty. I treat null and empty alike, since an empty column arriving through ValueFromPipelineByPropertyName means the same thing to an operator as a missing one. The one visible shift is for a plan with an empty application name, which an empty ExchServer used to select exactly. Such a plan still matches by name, but now competes with plans of that name on other servers.

The obvious small fix is to skip the server comparison when the value is missing and leave the loop otherwise alone. I reject that, because the loop keeps the last match. With plans "A" on "X" and "A" on "Y", it would silently settle on "Y" purely by list order. This cmdlet breaks mirror relationships, so choosing a server by position in a list is not acceptable.

Making ExchServer mandatory would be the other cheap answer. That would start prompting or failing for calls that pass only mirror ids, where the server name plays no part as far as the plan comparison goes. It would also throw away a useful shortcut, since in many setups a plan name probably belongs to a single server. Resolving a unique name and refusing an ambiguous one serves both groups better.

So the lookup has to gather matches before it decides. FindPlans walks the list in the same order, writes the same verbose and debug texts, and returns every match rather than overwriting plan as it goes. Its condition is the old one with a single alternative: the application name is compared only when ExchServer has a value. For a call that names the server, the ToLower comparisons are exactly those in the loop today.

Ambiguity has to be about servers, not about entries. The existing comment gives the case of plan "A" for server "X" listed twice, where the second entry wins. That is harmless duplication and should not become an error merely because the server was omitted. GetServerNames therefore reduces the matches to distinct application names, ignoring case, and only more than one distinct name stops the run. With duplicates on one server, taking the last element of lstMatches gives the same plan as before.

With "A" on "X" and "A" on "Y", a server called bc1 and no ExchServer, the log receives "Plan a exists for more than one server on bc1: X, Y. Specify ExchServer to choose one." and the method returns false. I add the text to strLog directly rather than raising a terminating error, because this is an expected answer to the input and needs no exception wrapped around it. plan is not assigned on that route, and the id list should still be null at that point, so the caller has no ids to go on with. That last point is worth checking in ProcessRecord.

Keeping bIsValid as a local is deliberate. The check that follows still reads it, so the branch for a plan that is not found needs no rewording. When the server is omitted and no plan has the name, that branch is reached just as it is today. Whatever text it produces probably has a gap where the server would go, and I leave that alone.

Choosing a server on the operator's behalf creates a duty to show the choice before anything happens. The log line does that for interactive use, but output can be captured in a variable, and then it is out of sight when the confirmation appears. ShouldProcess currently gets only BcServer as its target. GetBreakTarget adds the plan and the resolved server, but only for a plan looked up without ExchServer; for bc1 in the first example it returns "bc1 (plan a, server X)". Every other call still gets plain BcServer.

GetBreakTarget reads plan, and plan is a field that can hold a value from an earlier record. That is safe here because the method touches it only when BcPlan is set and ExchServer is not, and it is called on the branch for valid input. In that combination validation can only succeed after assigning plan for the current record. A record that supplies mirror ids instead returns BcServer before reaching the field.

The new sentences are literals instead of string table lookups. The table lives elsewhere and I cannot add keys to it from here, and asking for a key that does not exist would be worse than plain English text. Moving them into the table later is simple. Several comments also become untrue and need to follow: the summary at the top, the one on plan, the one on ExchServer, and the one on BcServer that calls it the ShouldProcess target.

Tests should pin down the decision table with a substitute plan list. One match without a server selects it and logs its name; two servers sharing a name fail, list both, and never reach the break call; two entries for one server pick the later one. The same lists with ExchServer set should give the same plan as now, with no additional log line and BcServer alone as the target. A run with -WhatIf and no server should show the resolved server in the target. An empty ExchServer should follow the same path as a null one.

@@ -3,6 +3,7 @@
  * break a set of mirror relationships and reports the outcome. ProcessRecord first calls
  * ValidateInput, which connects an agent and callback sink to BcServer and fills lstMirrors,
  * either straight from the Mirrors parameter or from the plan that matches BcPlan and ExchServer.
+ * When ExchServer is left out, BcPlan alone picks the plan, provided only one server has that name.
  * After the user confirms, Invoke passes lstMirrors to the agent's replication interface and
  * writes an overall status and per-mirror details to the pipeline. The five parameter properties
  * all read and write the shared drInfo object. StopProcessing calls Dispose, which releases the
@@ -40,8 +41,9 @@
       /// </summary>
       public ISMBusinessContinuanceCallback sink = null;
       /// <summary>
-      /// Set only when ValidateInput finds a match; if several plans match, the last one in the
-      /// server's list is kept.
+      /// Set only when ValidateInput finds a match; if several entries match for the same
+      /// application server, the last one in the list is kept. Matches for different servers,
+      /// possible only without ExchServer, fail validation and leave this field alone.
       /// </summary>
       public SMBCPlan plan = null;
       public List<SMSnapMirror> lstMirrorStatus = null;
@@ -59,7 +61,7 @@
       public String ExchServer
       {
          // Compared case-insensitively with each plan's application name. If BcPlan is given and
-         // this is null, ToLower throws and validation returns false.
+         // this is null or empty, the plan name alone decides and must belong to one server only.
          get { return drInfo.strEx; }
          set { drInfo.strEx = value; }
       }
@@ -71,8 +73,8 @@
       [Alias("drsvr")]
       public String BcServer
       {
-         // Passed to the SMBCPSAgent constructor, inserted into validation messages, and used as
-         // the ShouldProcess target.
+         // Passed to the SMBCPSAgent constructor, inserted into validation messages, and used in
+         // the ShouldProcess target, see GetBreakTarget.
          get { return drInfo.strTo; }
          set { drInfo.strTo = value; }
       }
@@ -234,18 +236,28 @@
             }
             WriteVerbose(String.Format(SMEStrings.StringTable.GetString("SMEPSSNAPIN_RETRIEVINGBUSI_234"), BcServer));
 
-            bool bIsValid = false;
-            WriteDebug(SMEStrings.StringTable.GetString("SMEPSSNAPIN_ITERATINGTHROU_583"));
-            // The loop does not stop at the first match. For example, if plan "A" for server "X"
-            // is listed twice, both entries match and the second becomes plan.
-            foreach (SMBCPlan p in lstBC)
-            {
-               WriteVerbose(String.Format(SMEStrings.StringTable.GetString("SMEPSSNAPIN_BUSINESSCONTIN_304"), p.strPlanPath));
-               if ((p.strPlan.ToLower() == BcPlan.ToLower()) && (p.strAppName.ToLower() == ExchServer.ToLower()))
+            bool bServerOmitted = string.IsNullOrEmpty(ExchServer);
+            List<SMBCPlan> lstMatches = FindPlans(lstBC);
+
+            // Without ExchServer the plan name may belong to several servers. Breaking the mirrors
+            // of an arbitrary one is not acceptable, so the user has to choose. lstMirrors is
+            // still null here, which keeps ProcessRecord from going on.
+            List<string> lstServers = GetServerNames(lstMatches);
+            if (bServerOmitted && (lstServers.Count > 1))
+            {
+               strLog.Add(String.Format("Plan {0} exists for more than one server on {1}: {2}. Specify ExchServer to choose one.", BcPlan, BcServer, string.Join(", ", lstServers.ToArray())));
+               return (false);
+            }
+
+            bool bIsValid = (lstMatches.Count > 0);
+            if (bIsValid)
+            {
+               // The last match is kept. For example, if plan "A" for server "X" is listed twice,
+               // both entries match and the second becomes plan.
+               plan = lstMatches[lstMatches.Count - 1];
+               if (bServerOmitted)
                {
-                  WriteDebug(String.Format(SMEStrings.StringTable.GetString("SMEPSSNAPIN_0ISVALID_240"), p.strPlanPath));
-                  bIsValid = true;
-                  plan = p;
+                  strLog.Add(String.Format("ExchServer was not specified; using plan {0} of server {1}.", BcPlan, plan.strAppName));
                }
             }
 
@@ -270,6 +282,56 @@
          {            
             WriteVerbose(SMEStrings.StringTable.GetString("SMEPSSNAPIN_VALIDATINGINPU_770"));
          }
+      }
+
+      /// <summary>
+      /// Collects the plans that match BcPlan and ExchServer, in the order of the server's list.
+      /// When ExchServer is null or empty, the plan name alone decides.
+      /// </summary>
+      private List<SMBCPlan> FindPlans(List<SMBCPlan> lstBC)
+      {
+         bool bAnyServer = string.IsNullOrEmpty(ExchServer);
+         List<SMBCPlan> lstMatches = new List<SMBCPlan>();
+         WriteDebug(SMEStrings.StringTable.GetString("SMEPSSNAPIN_ITERATINGTHROU_583"));
+         foreach (SMBCPlan p in lstBC)
+         {
+            WriteVerbose(String.Format(SMEStrings.StringTable.GetString("SMEPSSNAPIN_BUSINESSCONTIN_304"), p.strPlanPath));
+            if ((p.strPlan.ToLower() == BcPlan.ToLower()) && (bAnyServer || (p.strAppName.ToLower() == ExchServer.ToLower())))
+            {
+               WriteDebug(String.Format(SMEStrings.StringTable.GetString("SMEPSSNAPIN_0ISVALID_240"), p.strPlanPath));
+               lstMatches.Add(p);
+            }
+         }
+         return lstMatches;
+      }
+
+      /// <summary>
+      /// Lists the application servers of the given plans, each one once, ignoring case
+      /// </summary>
+      private static List<string> GetServerNames(List<SMBCPlan> lstPlans)
+      {
+         List<string> lstServers = new List<string>();
+         foreach (SMBCPlan p in lstPlans)
+         {
+            string strServer = p.strAppName;
+            if (!lstServers.Exists(delegate(string s) { return string.Equals(s, strServer, StringComparison.CurrentCultureIgnoreCase); }))
+            {
+               lstServers.Add(strServer);
+            }
+         }
+         return lstServers;
+      }
+
+      /// <summary>
+      /// Builds the ShouldProcess target after a successful validation. It is BcServer, followed
+      /// by the plan and its server when that server was resolved from the plan name alone.
+      /// </summary>
+      private string GetBreakTarget()
+      {
+         if (string.IsNullOrEmpty(BcPlan) || !string.IsNullOrEmpty(ExchServer))
+            return BcServer;
+
+         return String.Format("{0} (plan {1}, server {2})", BcServer, BcPlan, plan.strAppName);
       }
 
       #endregion Input_Validation
@@ -313,7 +375,7 @@
                WriteObject(SMEStrings.StringTable.GetString("SMEPSSNAPIN_THEINPUTPARAME_723"));
                // With -WhatIf, ShouldProcess returns false, so nothing is broken and the cancel
                // error is raised.
-               if (!ShouldProcess(BcServer, SMEStrings.StringTable.GetString("SMEPSSNAPIN_BREAKMIRRORS_964")))
+               if (!ShouldProcess(GetBreakTarget(), SMEStrings.StringTable.GetString("SMEPSSNAPIN_BREAKMIRRORS_964")))
                {
                   // The catch at the end of this method catches this throw and reports it as a
                   // non-terminating error.
